Checklist rows carry ApprovalRequired and Approved, but nothing combines them with the row's submission state or with the caller's rights. A list that wants to show "waiting for approval", or to offer an approve action only to supervisors and team leaders, has to repeat that logic in the page. Rows should expose whether they are awaiting approval and whether the current user may approve them. Read-only rows must never offer approval. Once a row is marked approved in place, without a fresh model, both answers should update straight away so the list does not keep offering an action that is already done.

Today Update copies ApprovalRequired and Approved straight from the model into two notifying properties and never uses them again. Every derived flag the class produces (CanEdit, CanDelete, CanDownloadChecklistReport, CanLoadMissingChecklistReport) is built from the local submitted value, readOnly, supervisorTeamLeaderEdit, CreatedByMe, HasTCEditableSections and the report URL. Approval plays no part in any of them. So the row knows the two raw facts but offers no conclusion about approval, and a view has to combine three values itself to decide whether to show an approval badge or button.

I want two new notifying flags. AwaitingApproval means the checklist has been submitted, needs approval and is not yet approved. CanApprove means the row is awaiting approval, is writable, and the caller passed supervisor or team leader rights. Approving is a write, like editing and deleting, so readOnly must block it. That differs from the report flags, which ignore readOnly. The doc comment on Update currently says readOnly blocks "editing and deleting but not the two report flags". It has to name approving as well, or it becomes incomplete.

For the rights test, I tie CanApprove only to supervisorTeamLeaderEdit, the same source CanDelete uses. I do not use the broader access test that CanEdit and the report flags share, where CreatedByMe or HasTCEditableSections also grant access. Letting the author of a checklist approve their own work because they created it would make little sense. The editable-sections flag is about editing sections, not about signing off on the whole checklist. Keeping approval on the supervisor flag alone matches how deletion is already restricted.

The obvious route would be two more lines at the end of Update, like the other flags. The difficulty is that Submitted, ApprovalRequired and Approved all have public setters. One known caller already adjusts a row after Update by assigning CanDelete directly, so callers do tweak rows in place. If a page approves a row and then sets Approved to true without rebuilding the model, flags computed only inside Update would stay stale. The row would still say it awaits approval and still offer the approve action.

To avoid that, I keep the two caller flags from the last Update call in private fields, _supervisorTeamLeaderEdit and _readOnly. I move the derivation into one private method, UpdateApprovalFlags, in the Methods region. The Submitted, ApprovalRequired and Approved setters call it right after they raise their own change notification. Update calls it once more at the end. The final call matters because the setters return early when the value is unchanged. Without it, a second Update that changes only supervisorTeamLeaderEdit or readOnly, with the same model, would never refresh CanApprove.

Update stores the two fields at its very top, before any property is assigned. During Update, ApprovalRequired and Approved are assigned before Submitted. Each of those setters may run the derivation with the Submitted value from the previous Update or the default. That intermediate result can be briefly wrong, but the Submitted assignment and the closing call both run it again with the final values, so the end state is always correct. Because the derivation also goes through early-returning setters, calling Update twice with identical inputs still raises no events. The header comment's claim about that stays true. I extend the header so it lists approval among the derived decisions and says the approval flags are recomputed when those three properties are set.

Here is one example. A model has a non-empty FinishDateTime, ApprovalRequired true and Approved false, and Update is called with supervisorTeamLeaderEdit true and readOnly false. Today the row exposes Submitted true, ApprovalRequired true and Approved false, and nothing else about approval. With the new lines, AwaitingApproval is true and CanApprove is true. If the page then assigns Approved = true, the Approved setter runs the derivation, AwaitingApproval becomes false and CanApprove becomes false, and both raise change notifications.

A second example: the same model, but Update is called with readOnly true. AwaitingApproval is still true, because it describes the checklist's state, not the user's rights. CanApprove is false. With supervisorTeamLeaderEdit false instead, the result is the same: awaiting, but not approvable by this user. An open checklist with an empty FinishDateTime gives false for both, whatever ApprovalRequired says. A submitted checklist with ApprovalRequired false also gives false for both.

The existing callers keep working unchanged. The general checklist list calls Update with false, false, so its rows can never offer approval. They will still report AwaitingApproval, which it can bind to if it wants. Its later assignment to CanDelete does not touch anything the derivation reads. The shift details page passes its supervisor or team leader result and its ReadOnly flag, so approval there follows the same rights as deletion. Nothing existing changes value: CanEdit, CanDelete and both report flags keep their current expressions, and the new call only touches the two new properties.

I give AwaitingApproval and CanApprove public setters, like every other flag in the class, so the bindings pattern and any caller override stay consistent. I document that the next derivation overwrites such an override, just as a later Update overwrites a manual CanDelete. Before the first Update, the stored flags are false, so setting Approved or Submitted on a fresh instance can at most produce AwaitingApproval, never CanApprove.

Tests should pin down several cases. First, the awaiting-and-approvable case above. Second, that readOnly true and supervisorTeamLeaderEdit false each turn off CanApprove but leave AwaitingApproval on. Third, that an open checklist gives false for both. Fourth, that setting Approved to true after Update clears both flags and raises a PropertyChanged for each. Fifth, that calling Update a second time with identical arguments raises no PropertyChanged at all. Sixth, that a second Update with the same model but readOnly flipped changes CanApprove even though no copied property changed.

The bindings for the list rows will probably want entries for the two new flags, but that belongs to the page. This class only has to provide correct, notifying values. The model, the caller flags' meaning and the stored data all stay the same. The new flags are derived purely on the client side.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a checklist list for display. Update copies a ChecklistItemModel into
  * change-notifying properties, then works out from the row's state and the caller's two flags
- * whether the row may be edited, deleted, or have its report downloaded or requested. Each
+ * whether the row may be edited, deleted, approved, or have its report downloaded or requested.
+ * The two approval flags are also worked out again whenever Submitted, ApprovalRequired or
+ * Approved is set, using the caller's flags from the last Update call, so a row approved in place
+ * stops offering approval without a fresh model. Each
  * notifying setter returns early when the value is unchanged, so calling Update again with the
  * same model raises no events. Checklist, ChecklistTemplateId and CreatedByEmployeeId are plain
  * properties, so bindings to them do not refresh when Update changes them.
@@ -139,6 +142,7 @@
                 if (_submitted == value) return;
                 _submitted = value;
                 OnPropertyChanged(nameof(Submitted));
+                UpdateApprovalFlags();
             }
         }
 
@@ -203,6 +207,7 @@
                 if (_approvalRequired == value) return;
                 _approvalRequired = value;
                 OnPropertyChanged(nameof(ApprovalRequired));
+                UpdateApprovalFlags();
             }
         }
 
@@ -215,8 +220,47 @@
                 if (_approved == value) return;
                 _approved = value;
                 OnPropertyChanged(nameof(Approved));
-            }
-        }
+                UpdateApprovalFlags();
+            }
+        }
+
+        private bool _awaitingApproval;
+        /// <summary>
+        /// True for a submitted checklist that requires approval and is not approved yet. A value
+        /// set from outside is replaced the next time the approval flags are worked out.
+        /// </summary>
+        public bool AwaitingApproval
+        {
+            get { return _awaitingApproval; }
+            set
+            {
+                if (_awaitingApproval == value) return;
+                _awaitingApproval = value;
+                OnPropertyChanged(nameof(AwaitingApproval));
+            }
+        }
+
+        private bool _canApprove;
+        /// <summary>
+        /// True when the row is awaiting approval, is not read-only and the last Update call passed
+        /// supervisor or team leader rights. A value set from outside is replaced the next time the
+        /// approval flags are worked out.
+        /// </summary>
+        public bool CanApprove
+        {
+            get { return _canApprove; }
+            set
+            {
+                if (_canApprove == value) return;
+                _canApprove = value;
+                OnPropertyChanged(nameof(CanApprove));
+            }
+        }
+
+        // The caller's flags from the last Update call, kept so the approval flags can be worked
+        // out again when Submitted, ApprovalRequired or Approved is set later.
+        private bool _supervisorTeamLeaderEdit;
+        private bool _readOnly;
 
         #endregion
 
@@ -229,10 +273,14 @@
 
         /// <summary>
         /// Call after construction and again whenever the row's model changes; readOnly blocks
-        /// editing and deleting but not the two report flags.
+        /// editing, deleting and approving but not the two report flags.
         /// </summary>
         public void Update(ChecklistItemModel model, bool supervisorTeamLeaderEdit, bool readOnly)
         {
+            // Stored first so the approval flags worked out by the setters below already use them.
+            _supervisorTeamLeaderEdit = supervisorTeamLeaderEdit;
+            _readOnly = readOnly;
+
             Checklist = model.Checklist;
             ChecklistId = model.ChecklistId;
             ChecklistTemplateId = model.ChecklistTemplateId;
@@ -268,6 +316,9 @@
             // A submitted checklist whose report URL is null or empty offers loading the report
             // instead of downloading it.
             CanLoadMissingChecklistReport = submitted && string.IsNullOrEmpty(model.ChecklistReportURL) && ((model.CreatedByMe || supervisorTeamLeaderEdit) || model.HasTCEditableSections);
+            // The setters above skip unchanged values, so work the approval flags out once more in
+            // case only the caller's flags changed.
+            UpdateApprovalFlags();
         }
 
         #endregion
@@ -278,6 +329,16 @@
 		{
 		}
 
+        /// <summary>
+        /// Approval ignores who created the checklist and its editable sections; like deleting,
+        /// only the supervisor or team leader flag grants it, and readOnly blocks it.
+        /// </summary>
+        private void UpdateApprovalFlags()
+        {
+            AwaitingApproval = Submitted && ApprovalRequired && !Approved;
+            CanApprove = AwaitingApproval && !_readOnly && _supervisorTeamLeaderEdit;
+        }
+
         #endregion
 
     }
